The golf ball model is hidden the moment the tracked ball stops being locked, whether it is still in the hit zone or not seen at all. A brief tracking dropout therefore makes the model blink off and back on while the real ball sits still. Let whoever sets up the scene choose, in the inspector, how long the model stays visible after its lock is lost. Regaining the lock within that time should leave it on screen without a flicker. A launch must still hide it straight away, and existing scenes must behave as they do today.

Today the handlers for balls in the hit zone without a lock and for no balls in the hit zone both call HideBall, which queues a lambda that does nothing but golfBall.SetActive(false). So the model goes dark as soon as the dispatcher runs that lambda, however short the interruption. When the lock returns, ShowBall turns it on again, provided the isometric view type is Back. Each reaction is reasonable alone, but together they turn a short tracking gap into a visible blink.

The cause is that a lost lock is treated as final. A launch really is final, because the ball has gone, and hiding the model immediately is right. A lost lock is only a hint that the ball may have gone. The two cases need different paths: HideBall stays as the immediate one, and the two hit zone handlers move to a hide that can wait and can be called off.

How long to wait depends on the device and the scene, so I make it a serialized field, lostLockHideDelay, in seconds. Its default is 0, and that value takes a branch that hides the model inside the queued lambda, just as now. A scene that has never stored the field therefore keeps its present timing. A negative number typed in the inspector falls into the same branch, because the test is for less than or equal to zero.

For the waiting itself I considered a coroutine, but a nullable deadline checked in Update is simpler here. A coroutine cannot be started on an inactive object, and I would have to hold and stop a handle from several places. With _hideAtTime, calling off the hide is one assignment to null. I measure with Time.unscaledTime, since a tracking dropout happens in real time and a paused or slowed game should not stretch the allowance. The cost is one cheap check per frame.

Take a delay of 0.25 with the lock lost at time 10.0 and regained at 10.1. Under the present code the model is switched off at about 10.0 and on again at about 10.1, which is the blink. Under the new code the first event sets the deadline to 10.25, and the show request at 10.1 clears it before Update ever acts, so the model never leaves the screen. With the delay at 0, the same events give the old result.

Now suppose the lock does not return and further hit zone events arrive at 10.1 and 10.2. These events probably repeat while the state lasts, though that still has to be checked in the manager. If each one restarted the countdown, a steady stream of them would keep the model visible for ever. So the deadline is set only when none is pending: it stays at 10.25, and the model goes off on the first frame at or after that time. The two kinds of event share the one deadline, so moving from one to the other does not extend the wait either.

ShowBall has to clear the deadline whichever way its view check goes. If the view is Back, a leftover deadline would switch off a ball that has just been shown. If it is any other view, the model is hidden at once and there is nothing left to wait for. HideBall clears it too, so a launch during the wait hides the model immediately and leaves no countdown behind. A launch that comes after the deadline simply finds the model already off.

Disabling the component needs care, because Update stops running and a pending hide would leave the model on screen indefinitely. OnDisable therefore clears the deadline and queues the hide. I queue it instead of calling SetActive there, because the ball may sit under an object that is being deactivated at that moment, and Unity objects to that. By the time the queued action runs, a scene unload may have destroyed the ball, so that one action checks for null. With no hide pending, which is always the case at a delay of 0, OnDisable queues nothing new. Whether the dispatcher is still available during application shutdown has to be checked.

There is also a narrow gap where a hit zone event has queued its lambda and the responder is disabled before it runs. Starting a countdown then would leave nobody to finish it, so the lambda hides at once if the component is no longer active or has been destroyed. The deadline needs no lock as long as it is touched only from queued lambdas, Update and OnDisable, which all run on the main thread; the event handlers themselves never read or write it.

A play mode test should pin down the default first: with a delay of 0, a lost lock hides the model as soon as the queue is processed. With a positive delay it should cover a lock regained in time, a lock never regained under repeated events, a launch during the wait, and disabling the responder during the wait. The header comment also needs to change, since it says that all three causes hide the ball alike, and a configured delay makes that untrue for two of them.

@@ -2,8 +2,9 @@
  * Shows or hides a 3D golf ball object in response to ball status, camera and launch events. Each
  * change is queued on UnityMainThreadDispatcher rather than applied inside the event callback. The
  * ball can become visible only when the isometric camera finishes configuring or a ball locks, and
- * even then only if the isometric view type is Back. Balls in the hit zone without a lock, no
- * balls, and a launch all hide it.
+ * even then only if the isometric view type is Back. A launch hides it at once. Balls in the hit
+ * zone without a lock and no balls hide it once lostLockHideDelay has passed, unless a show
+ * request arrives first.
  */
 using Zenlanix.BallStatus;
 using Zenlanix.CameraManagment;
@@ -18,6 +19,10 @@
 public class BallStatusBallResponder : MonoBehaviour
 {
    [SerializeField] private GameObject golfBall;
+   [Tooltip("Seconds the ball stays visible after its lock is lost. 0 hides it at once. A launch never waits.")]
+   [SerializeField] private float lostLockHideDelay = 0f;
+   // Unscaled time at which a pending hide is due, null when none is pending. Main thread only.
+   private float? _hideAtTime;
    BallStatusManager ballStatusManager;
    private CamerasController _camerasController;
 
@@ -49,6 +54,24 @@
         ballStatusManager.OnBallLocked -= HandleOnBallLocked;
         _camerasController.GetCamerasByType<IsometricViewCameraItem>().OnCameraConfigured -= HandleOnCameraConfigured;
         CoreServiceLocator.Instance.DeviceEvents.OnScreenImpactCalculated -= HandleOnBallLaunched;
+
+        // Update no longer runs, so a pending hide is finished now instead of being left hanging
+        if(_hideAtTime.HasValue){
+            _hideAtTime = null;
+            UnityMainThreadDispatcher.Instance().Enqueue(() => {
+                // The ball may be gone by now if the scene is unloading
+                if(golfBall != null){
+                    golfBall.SetActive(false);
+                }
+            } );
+        }
+    }
+    private void Update()
+    {
+        if(_hideAtTime.HasValue && Time.unscaledTime >= _hideAtTime.Value){
+            _hideAtTime = null;
+            golfBall.SetActive(false);
+        }
     }
 
     void HandleOnCameraConfigured(object sender, IsometricViewCameraItem.OnCameraConfiguredEventArgs e){
@@ -66,11 +89,11 @@
     }
     void HandleOnBallsInHitZone(object sender, OnBallsInHitZoneArgs e)
     {
-        HideBall();
+        HideBallAfterLostLock();
     }
     void HandleOnNoBallsInHitZone(object sender, OnNoBallsInHitZoneArgs e)
     {
-        HideBall();
+        HideBallAfterLostLock();
     }
 
     /// <summary>
@@ -79,6 +102,7 @@
     /// </summary>
     void ShowBall(){
         UnityMainThreadDispatcher.Instance().Enqueue(() => {
+            _hideAtTime = null;
             if(_camerasController.GetIsometricCameraType() == IsometricViewType.Back){
                 golfBall.SetActive(true);
             }else{
@@ -87,8 +111,24 @@
             
         } );
     }
+    /// <summary>
+    /// Hides the ball once lostLockHideDelay has passed. Further calls while a hide is pending do
+    /// not push it back, otherwise repeated status events could keep the ball visible forever.
+    /// </summary>
+    void HideBallAfterLostLock(){
+        UnityMainThreadDispatcher.Instance().Enqueue(() => {
+            // Without a running Update nothing would finish the wait, so hide at once
+            if(lostLockHideDelay <= 0f || this == null || !isActiveAndEnabled){
+                _hideAtTime = null;
+                golfBall.SetActive(false);
+            }else if(!_hideAtTime.HasValue){
+                _hideAtTime = Time.unscaledTime + lostLockHideDelay;
+            }
+        } );
+    }
     void HideBall(){
         UnityMainThreadDispatcher.Instance().Enqueue(() => {
+            _hideAtTime = null;
             golfBall.SetActive(false);
         } );
     }
